The ground setup has two entry points that promise checks but do nothing. `Init` walks the enabled ground options and their colliders without acting on any of them. `Validate` receives the ground layers and walks every child transform, and also does nothing. As a result, several setup mistakes go unnoticed:

- an enabled option with no mesh
- a negative weight
- no option with a positive weight
- a ground outside this component
- a ground with only trigger colliders
- a board root that is not tagged
- a collider on a layer outside the ground layers

These mistakes only show up later as a board that is never picked or a bug falling through the floor. Both calls should report every such problem clearly, keep a count, and never alter the chosen ground.

Today `Init(BugCrawlerAgent agent)` loops over `settings.grounds` and skips disabled options. For each enabled option it looks up a `RandomGround` in the mesh's parents and gathers its colliders, then runs a `foreach` with an empty body. `Validate(LayerMask groundLayers)` works the same way. It loops over the direct children and gathers every transform under each one, again with an empty body. The `groundLayers` argument and the `Ground` tag constant are never read. The scaffolding plainly expects these two methods to vet the board setup, but they check nothing.

The misconfigurations they should catch come straight from how `_ChooseRandom` behaves. The weight comment says only enabled weights are summed, and nothing stops one of them from being negative.

Take enabled weights 2 and -1. The total is 1, and `Random.Range(0f, 1f)` always falls inside the first band [0,2), so the second board is never chosen, silently.

Now take weights 0 and 0. The total is 0 and r is 0, and every band [cumSum, cumSum+0) is empty. `idx` stays -1 and the fallback always takes the first enabled option, so the weights mean nothing.

A null `groundMesh` on an enabled entry currently makes `Init` throw a `NullReferenceException` at the `GetComponentInParent` call, with no hint as to which entry is at fault.

I want each check to report one issue per problem through a single helper. That helper bumps a counter and logs a warning with the component as context. The counter is a public read-only property, reset at the start of each `Init` or `Validate` call. A test can then assert a count instead of scraping logs, and a caller can tell a clean setup from a dirty one.

I choose warnings rather than exceptions for a specific reason. `Init` is already called on the normal setup path right before `SetConfigAndChooseRandomGround`. The test scenes build grounds from bare objects whose tags and colliders I don't control. Throwing there would turn a setup hint into a crash in scenes that run fine today. A warning leaves their behaviour unchanged apart from the log.

Neither method will touch `currentGround`, `startPos`, `startRot`, activation or rotation. Only `_ChooseRandom` does that.

In `Init`, a null or empty `grounds` array becomes a single issue and an early return. That covers the one case where the old loop would have failed on `.Length`.

For each enabled option, `Init` checks the following:
- A missing `groundMesh` is reported and skipped, replacing the old crash.
- A negative weight is reported and left out of a running total.
- Ownership is checked with `IsChildOf(transform)` instead of the old `GetComponentInParent<RandomGround>()` lookup. `_ChooseRandom` deactivates every board it does not pick, and the parent lookup, as far as I know, only looks at active objects. On a second `Init` after a choice, the parent lookup would report false mismatches for every inactive board. `IsChildOf` walks the hierarchy regardless of active state, and it expresses what matters here: this component sets the board's pose, so the board should live under it.
- The collider loop, which already fetches inactive colliders, now counts the non-trigger ones. If there are none, the option is reported, since a board made only of triggers lets the agent fall through.

After the loop, a running total of zero or less becomes one more issue saying that the fallback choice is always used.

Under the new lines, the weights 2 and -1 example produces exactly one issue, naming option 1 and weight -1. The total then sums to 2, so no second issue follows. The weights 0 and 0 example produces one issue about there being no positive weight.

In `Validate`, I keep the walk over direct children and skip the `walls` transform when one is assigned. Walls are rotated with the board but are not a board, and their layer may legitimately differ.

For every other child, I ask two questions. Does it hold a configured ground mesh? Does it carry the `Ground` tag? The constant's own comment calls it the tag of the board root. A child that holds a configured mesh but lacks the tag is reported. So is a tagged child that holds no configured mesh, because `_ChooseRandom` will never activate or deactivate it. Children that are neither are left alone, since they are not part of the board system.

For the children that are boards, every collider found under them is tested against the mask: `(groundLayers.value & (1 << layer)) == 0` means the collider is outside the ground layers and gets reported with its layer name. For example, a collider on layer 0 tested against a mask of value 256 (layer 8 only) gives 256 & 1 = 0, so it is reported. The same collider on layer 8 gives 256 & 256 = 256 and passes.

I tag-check the direct child rather than the mesh itself. Meshes may sit deeper than one level, which is presumably why `Init` looked in parents in the first place. So the "holds a configured ground" test uses `IsChildOf(t)` on each mesh instead of an equality check. It scans all options, enabled or not, because `_ChooseRandom` deactivates disabled options too, so they are still managed boards.

The tag comparison reads `gameObject.tag` rather than using `CompareTag`. `CompareTag` complains when the tag is not defined in the project, and an undefined tag is exactly the kind of setup mistake this method should report rather than trip over.

Two comments have to change because they would otherwise mislead:
- The class header claims nothing about `Init` and `Validate`, so it should now say that they report problems and never change the chosen ground.
- The weight doc should say that weights are meant to be non-negative and that `Init` reports negative ones. Today's text implies any number is fine.

What a caller notices is limited. `Init` no longer throws on a null `grounds` array or a null enabled mesh. Both calls may log warnings. The new count is readable. Everything the random choice, reset and walls logic does stays exactly as it is.

A test should pin down several cases:
- A single enabled option whose mesh sits under the component with one solid collider gives a count of 0 after `Init`.
- Setting its weight to -1 gives a count of 2: the negative weight and the resulting non-positive total.
- Making its only collider a trigger adds exactly one.
- A second `Init` after `OnAcademyReset` has deactivated an unchosen board still reports no ownership issue.
- `Validate` with a mask that excludes the collider's layer reports once per such collider.
- Adding the matching layer bit drops that issue.

@@ -6,6 +6,8 @@
  * pose, so a choice must have run first. When the chosen ground has an
  * IRigidbodyAccelerationProvider child, the tilt limit is cut to a tenth and the provider is told
  * to store its start state and to reset with the ground.
+ * Init and Validate only inspect the setup: each problem they find is logged as a warning and
+ * counted in lastSetupIssues, and neither of them changes which ground is active or its pose.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         public bool enabled = true;
         /// <summary>
         /// Relative chance of being picked; only the weights of enabled options are summed into the
-        /// total.
+        /// total. Meant to be non-negative: a negative weight shrinks the total and starves the
+        /// other options, so Init reports it.
         /// </summary>
         public float weight = 1f;
     }
@@ -36,6 +39,10 @@
     public Transform walls;
     public Transform currentGround;
     public float dbgTiltFromVertical;
+    /// <summary>
+    /// Number of problems reported by the most recent Init or Validate call; 0 means it passed.
+    /// </summary>
+    public int lastSetupIssues { get; private set; }
 
     //board must be at it's own origin
     Vector3 startPos;  
@@ -50,30 +57,78 @@
 
     public void Init(BugCrawlerAgent agent)
     {
-        for (int i = 0; i < settings.grounds.Length; ++i)
-        {
-            if (settings.grounds[i].enabled == false)
-                continue;
-
-            RandomGround rg = settings.grounds[i].groundMesh.GetComponentInParent<RandomGround>();
-
-            Collider[] cldrs = settings.grounds[i].groundMesh.GetComponentsInChildren<Collider>(true);
+        lastSetupIssues = 0;
+        if (settings.grounds == null || settings.grounds.Length == 0)
+        {
+            _ReportSetupIssue("no ground options are configured");
+            return;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < settings.grounds.Length; ++i)
+        {
+            GroundOption g = settings.grounds[i];
+            if (g.enabled == false)
+                continue;
+
+            if (g.groundMesh == null)
+            {
+                _ReportSetupIssue("ground option " + i + " is enabled but has no groundMesh");
+                continue;
+            }
+
+            if (g.weight < 0f)
+                _ReportSetupIssue("ground option " + i + " ('" + g.groundMesh.name + "') has negative weight " + g.weight);
+            else
+                total += g.weight;
+
+            // IsChildOf also works on boards that _ChooseRandom has deactivated
+            if (g.groundMesh.transform.IsChildOf(transform) == false)
+                _ReportSetupIssue("ground option " + i + " ('" + g.groundMesh.name + "') is not under this RandomGround");
+
+            int solid = 0;
+            Collider[] cldrs = g.groundMesh.GetComponentsInChildren<Collider>(true);
             foreach (Collider c in cldrs)
             {
-            }
-        }
+                if (c.isTrigger == false)
+                    ++solid;
+            }
+            if (solid == 0)
+                _ReportSetupIssue("ground option " + i + " ('" + g.groundMesh.name + "') has no non-trigger collider to stand on");
+        }
+
+        if (total <= 0f)
+            _ReportSetupIssue("no enabled ground option has a positive weight, so the fallback choice is always used");
     }
 
 
     
     public void Validate(LayerMask groundLayers)
     {
+        lastSetupIssues = 0;
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform t = transform.GetChild(i);
+            if (walls != null && t == walls)
+                continue;
+
+            bool configured = _HoldsConfiguredGround(t);
+            bool tagged = t.gameObject.tag == Ground;
+            if (configured && tagged == false)
+                _ReportSetupIssue("board root '" + t.name + "' holds a ground option but is not tagged '" + Ground + "'");
+            else if (tagged && configured == false)
+                _ReportSetupIssue("'" + t.name + "' is tagged '" + Ground + "' but holds no ground option, so it is never chosen or deactivated");
+            if (configured == false && tagged == false)
+                continue;
+
             Transform[] allChildren = t.GetComponentsInChildren<Transform>(true);
             foreach (Transform childTransform in allChildren)
             {
+                if (childTransform.GetComponent<Collider>() == null)
+                    continue;
+                int layer = childTransform.gameObject.layer;
+                if ((groundLayers.value & (1 << layer)) == 0)
+                    _ReportSetupIssue("collider on '" + childTransform.name + "' under board '" + t.name + "' is on layer '" + LayerMask.LayerToName(layer) + "', which is not in the ground layers");
             }
 
         }
@@ -207,4 +262,24 @@
         }
     }
 
+    // true when any ground option's mesh is t or lies below it, enabled or not
+    bool _HoldsConfiguredGround(Transform t)
+    {
+        if (settings.grounds == null)
+            return false;
+        for (int i = 0; i < settings.grounds.Length; ++i)
+        {
+            GameObject mesh = settings.grounds[i].groundMesh;
+            if (mesh != null && mesh.transform.IsChildOf(t))
+                return true;
+        }
+        return false;
+    }
+
+    void _ReportSetupIssue(string msg)
+    {
+        ++lastSetupIssues;
+        Debug.LogWarning("RandomGround '" + name + "': " + msg, this);
+    }
+
 }
